A raid platoon member row is drawn once, when it is initialised, and then goes stale. RenewDisp only touches the like button, so after the local player levels up their own row still shows the old level and job level. A job ability that starts or ends cannot be shown without initialising the row again. RenewDisp should also bring the member's face, job, class, name and levels up to date. Screens should be able to call RenewJobAbility with a new ability status, or null for none. Freshly initialised rows must look and behave as they do now.

Init does everything for this row in one pass. It decides whether the row belongs to the local player, picks the base texture, fills the face icon and the rest of the member's details, sets the levels, shows or hides the job ability, toggles the like button and finally sets the touch state of the panel. Nothing in that sequence can be run on its own, so the only way to correct one value later is to run the whole method.

RenewDisp sounds like the answer, but it is not. It fetches the current menu content and, if there is one, calls RenewButtonLike. The name promises a refreshed display, while the numbers and icons on the row are left exactly as Init drew them.

The local player's row is where this shows most plainly. Init first writes data.level and data.job_level, and near its end overwrites both with GameManager.UserData.Value.level and job_level. The intent is clearly that the own row follows the live user data rather than the member snapshot, yet the live value is read only once. From then on the row is as much a snapshot as any other.

Take an own row where the member data says level 30 and the user data says level 31 when Init runs. Init writes 30, then 31, and the row shows 31. If the user data then moves to 32 and RenewDisp is called, the present lines leave 31 on display. With the new lines RenewDisp goes through RenewLevel, sees IsMyself is true, and writes 32. The member's 30 is never written for that row at all.

The job ability has a similar gap. Its sprite and label are switched on when abilityData is not null and off otherwise, but that decision lives inside Init. Suppose a row is initialised with a status for another member and the ability later ends. Today the screen has to initialise again with null just to hide two objects. With RenewJobAbility it passes null, the else branch runs, and the sprite and label are deactivated while the rest of the row is untouched.

I could tell screens to call Init again whenever something changes. I don't like that, because Init also handles the click target: its last step sets the panel's touch from whether clickEventTarget is null. A caller who only wants a new ability status would have to remember and supply the target again, and forgetting it would probably leave the row untouchable. Refreshing a display should not be able to break input.

Another option is to store the ability status on the row and let RenewDisp redraw it too. That would only help if somebody updated the same status object in place. An ability ending is more naturally expressed as no status at all, and the row cannot discover that by itself. Taking the status as an argument keeps the decision with the screen that knows it, and means RenewDisp never brings back or hides an ability on its own. It also leaves no second copy of the state to keep in step.

So I split Init along the lines of what can change. RenewMember covers the face, job and class icons and the name, RenewLevel covers the two numbers, and RenewJobAbility covers the ability. Init calls all three, which means the first drawing and every later one share the same code and cannot drift apart. The first two stay private, since RenewDisp is already the entry point for them; RenewJobAbility is internal because screens have to call it.

The base texture and the visibility of the like button stay in Init. Both depend only on whose row this is, and a row keeps its member for as long as it is initialised. The ownership test itself is now needed in more than one method, so it becomes the IsMyself property with the same comparison of data.user_id against the id in GameManager.UserData.ReferenceValue. A flag stored in Init would work too, but the property has nothing to go out of date.

In RenewLevel I choose one source or the other instead of writing the member values and then replacing them. The final result for both kinds of row is the same as today: PlatoonRecordBaseMyself rows get the user data and PlatoonRecordBaseOther rows get the member data. The double write was harmless, but as a shared method the explicit choice reads better and gives the comment about the own row a natural home.

RenewDisp needs some care about order and conditions. The like button depends on there being a current menu content, and I leave that check as it is. The member details and levels don't depend on it, so they are redrawn before it, even when there is no content. The redraw is skipped while data is null, because RenewDisp on a row that has never been initialised gets through its own lines today without reading data, and the new work should not change that.

As for callers, the platoon member list creates a row, calls Init with the member, ability and target, and then calls RenewDisp straight away. That sequence still compiles and ends with the same picture; the icons and numbers are simply set a second time with the same values. The cost is a few sprite and number assignments per row, which I accept over a flag that tracks whether anything has changed. Whether a screen calls RenewDisp after a level change still has to be checked on the screen's side, as does wiring up RenewJobAbility.

Tests should pin down the own row first: initialise it, change the level and job level in the user data, call RenewDisp, and expect both new numbers. The counterpart is another member's row, where changing the user data must have no effect but changing data.level must show after RenewDisp. For the ability, going from null to a status and back to null should activate and then deactivate the sprite and label, and a RenewDisp in between should leave them alone.

I would also check that a row initialised with a click target is still touchable after RenewJobAbility, and that RenewDisp before Init does not fail on missing member data. The comment at the top of the class says RenewDisp only dims the like button, which stops being the full truth, so it has to describe the wider refresh and the new way to change the ability status.

@@ -3,8 +3,9 @@
  * and labels from the member's data and optional job ability status. The local player's own row is
  * drawn differently: it has its own base texture, no like button, and levels read from the current
  * user data. Clicks and the like button are passed to clickEventTarget, and likes go to a
- * RaidContent coroutine on that target. RenewDisp and RenewButtonLike dim the like button when
- * liking is not allowed.
+ * RaidContent coroutine on that target. After Init, RenewDisp redraws the member's details and
+ * levels from the current data, and RenewJobAbility shows a new job ability status or hides it.
+ * RenewDisp and RenewButtonLike dim the like button when liking is not allowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 	//==============================
 
 	internal RaidTeamMemberData data;
+
+	/// <summary>
+	/// True when this row shows the local player. Valid only after Init has stored the data.
+	/// </summary>
+	private bool IsMyself
+	{
+		get
+		{
+			return this.data.user_id == GameManager.UserData.ReferenceValue.id;
+		}
+	}
 
 	#region -------- CREATE
 	internal static MenuRecordRaidPlatoonMember Create (GameObject parent, MenuRecordRaidPlatoonMember cloneSource)
@@ -87,20 +99,35 @@
 		//store
 		this.data = data;
 		
-		//check myself
-		bool myself = this.data.user_id == GameManager.UserData.ReferenceValue.id;
-
+		// The base and the like button depend only on whose row this is, so they are set once here.
 		//base
-		string textureName ="PlatoonRecordBaseOther";
-		if(myself)
-		{
-			textureName = "PlatoonRecordBaseMyself";
-		}
-		
-		MenuUtility.ChangeSpriteTexture(spriteBase,textureName);
-		
+		string baseTextureName ="PlatoonRecordBaseOther";
+		if(IsMyself)
+		{
+			baseTextureName = "PlatoonRecordBaseMyself";
+		}
+		
+		MenuUtility.ChangeSpriteTexture(spriteBase,baseTextureName);
+
+		//button like
+		spriteButtonLike.gameObject.SetActive(!IsMyself);
+
+		//parts that can be renewed later
+		RenewMember();
+		RenewLevel();
+		RenewJobAbility(abilityData);
+
+		//button panel
+		buttonPanel.SetTouch(this.clickEventTarget != null);
+	}
+
+	/// <summary>
+	/// Draws the face, job and class icons and the name from the member data.
+	/// </summary>
+	private void RenewMember()
+	{
 		//face icon
-		textureName ="IconBoy";
+		string textureName ="IconBoy";
 		// Any sex other than Woman gets the boy icon.
 		if (data.sex == Sex.Woman) 
 		{
@@ -119,13 +146,32 @@
 
 		//name
 		labelName.text = this.data.char_name ;
-
-		//lv
-		numberLv.Value = data.level;
-
-		//jobLv
-		numberJobLv.Value = data.job_level;
-
+	}
+
+	/// <summary>
+	/// Draws the level and the job level.
+	/// </summary>
+	private void RenewLevel()
+	{
+		// The own row follows the current user data, which can be newer than the member data.
+		if(IsMyself)
+		{
+			numberLv.Value = GameManager.UserData.Value.level;
+			numberJobLv.Value = GameManager.UserData.Value.job_level;
+		}
+		else
+		{
+			numberLv.Value = this.data.level;
+			numberJobLv.Value = this.data.job_level;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given job ability status, or hides the ability display when it is null.
+	/// The rest of the row and its click target are left as they are.
+	/// </summary>
+	internal void RenewJobAbility(RaidJobAbilityStatusData abilityData)
+	{
 		// ジョブアビリティ表示
 		if(abilityData != null)
 		{
@@ -135,7 +181,7 @@
 			// The ability's display name chooses the icon, and a name not in the switch gives an
 			// empty texture name. The label shows the name followed by 発動中, in yellow.
 			string name_ = GetJobAbilityName(abilityData);
-			textureName = GetJobIconNameFromJobAbilityName(name_);
+			string textureName = GetJobIconNameFromJobAbilityName(name_);
 
 			MenuUtility.ChangeSpriteTexture(spriteJobAbility,textureName);
 			
@@ -147,20 +193,6 @@
 			spriteJobAbility.gameObject.SetActive(false);
 			labelJobAbility.gameObject.SetActive(false);
 		}
-
-		//button like
-		spriteButtonLike.gameObject.SetActive(!myself);
-		
-		// For the own row, both levels are replaced with the current user data, overwriting the
-		// member values set above.
-		if(myself)
-		{
-			numberLv.Value = GameManager.UserData.Value.level;
-			numberJobLv.Value = GameManager.UserData.Value.job_level;
-		}
-		
-		//button panel
-		buttonPanel.SetTouch(this.clickEventTarget != null);
 	}
 
 	internal void RenewButtonLike ()
@@ -175,6 +207,14 @@
 
 	internal void RenewDisp()
 	{
+		// The member's details do not depend on the current content. Before Init there is no
+		// member to draw.
+		if(this.data != null)
+		{
+			RenewMember ();
+			RenewLevel ();
+		}
+
 		MenuContentBase content = MenuUtility.GetNowMenuContent();
 
 		//if now event
